The divide picker (SelectForDivide) does not prepare the free cells the way the normal picker (Select) does. In entertainment mode, Select converts free nodes to cover a shortage of operands or operations, or ends the game when that cannot be done. SelectForDivide skips all of this. It can hand the view an exercise with the wrong mix of nodes, or too few nodes, and still report OnSelected. Outside entertainment mode, it also never re-rolls a free area made entirely of identical nodes. Both pickers should apply the same rules before they pick. On game over, the previous selection and the exercise count should be left as they are.

Select does two jobs. It prepares the free cells, and then it hands the grid to SelectAlgorithm. The preparation branches on `_model.LevelComplexity`. In entertainment mode it compares the requested counts with `_freeNodesState`, which UpdateModel rebuilds. If the total request exceeds `FreeNodesCount`, that is game over. If there are too few free operations, FreeNodesModification converts free operands into plus operations. If instead there are too few free operands, it converts the other way. If the conversion is impossible, that is game over too. In any other mode, IsFreeNodesTheSame decides whether RegenerateFreeNodes re-rolls the free cells. On game over, Select sends OnGameOver and returns before `_selectedNodes` or `_generatedExerciseCount` change.

SelectForDivide does none of this. It clears `_selectedNodes` straight away. It walks the table in a fresh random order looking for dividing pairs, then tops up with FillRemainSelectNodes. Whatever it ends up with, it sends OnSelected. The divide picker therefore lives by different rules from the normal one, even though the exercise built from either comes from the same table and is shown by the same view.

Here is a concrete case. Take entertainment mode with OperandSelectCount 2 and OperationSelectCount 1, where the free cells are four operands and no operations. Select would convert one random free operand into a plus operation and then pick two operands and one operation. SelectForDivide picks two operands. Then `FillRemainSelectNodes(3, operation)` finds no free operation and returns false. The fallback `FillRemainSelectNodes(3, operand)` then adds a third operand in row-major order. The result is three operands, no operation, and an OnSelected.

A second case: in entertainment mode the request totals three nodes but only two cells are free. Select sends OnGameOver and stops. SelectForDivide selects at most those two cells and still sends OnSelected, so the view gets an incomplete exercise instead of the game over it would see from the other picker.

Outside entertainment mode the gap is smaller, but it is there. Suppose every free cell holds the same operand value, say 3. Every pair then divides exactly with a quotient of 1, so the divide picker happily builds a degenerate exercise. Select would have re-rolled those cells first.

The fix I want is to move the preparation out of Select into one private method and call it from both pickers. The method takes the game view object and the two requested counts. It returns false only after it has sent OnGameOver, and true otherwise. Passing the game view in avoids a second GameObject.Find per call, since both pickers already need the object to send OnSelected.

I considered copying the block into SelectForDivide instead. That would leave two copies of about forty lines that have to stay in step, including the subtle rule that only the first matching shortage is handled. Another option is to have SelectForDivide call Select's preamble by calling Select itself and then re-picking, but that would run SelectAlgorithm and count an exercise for nothing. A shared method is the only shape that keeps one definition of the rules.

Inside Select, the block between reading `selectOperationMode` and building the SelectAlgorithm is replaced by the call and an early return. The `LevelComplexity` local goes with it into the new method, because Select no longer uses it. The comments that explained the entertainment conversion, the example and the re-roll outside entertainment move with the code into the new method's summary. The comment about game over ending selection before anything is picked or counted stays at the call site, where it is still true.

In SelectForDivide, the preparation has to run before `_selectedNodes.Clear()`. That way a game over leaves the previous selection intact, exactly as Select does. The counts are read first, and the RandomArray for the divide order is built after the preparation. That ordering matters little for correctness, but conversions happen in place in `_tableNodes`, so the walk sees the converted cells either way. The `gameView` lookup moves from the end of the method to the start, and the final OnSelected uses that same object. The header comment of the file describes it as a separate picker, and the summary of SelectForDivide describes only its own walk. They get a sentence saying that both pickers now run the same preparation.

There are a few edge cases. The preparation reads `_freeNodesState`, which is only as fresh as the last UpdateModel. GenerateNewTable and SelectTableNodes call UpdateModel right before selecting, and FreeNodesModification and RegenerateFreeNodes call it after changing cells, so the counts are probably current whenever a picker runs. A caller that invokes SelectForDivide directly after mutating the grid without UpdateModel would read stale counts. That is no worse than Select today. When FreeNodesModification succeeds, its own UpdateModel sends OnTableReady again, and the view already tolerates that from Select.

The behaviour of Select does not change at all. The same checks run in the same order with the same messages, only from a different method. GameController keeps calling `tableController.OnStartLevel()` and reading `SelectedNodes` as before. The test setup that swaps the static `_model` through reflection keeps working, because the field name and type are untouched. SelectForDivide changes in two ways a caller can notice. In entertainment mode it may now convert free cells or send OnGameOver instead of OnSelected. Outside entertainment mode it may now re-roll free cells first.

One caveat in the divide walk stays as it is. FillRemainSelectNodes with an operand request falls through to its operation loop. After the new preparation in entertainment mode, there are always enough free operands and operations for the request, so that fall-through no longer has to pad the selection there. In other modes it behaves as before, which is out of scope here.

A test should pin the first example. Use entertainment mode, two operands and one operation requested, and only operands free. After SelectForDivide, `SelectedNodes` should hold three nodes, exactly one of them an operation whose value is the plus operation. A second test should use a request larger than the free count and check that OnGameOver is sent, that `SelectedNodes` is the same list as before the call, and that no OnSelected follows. A third should set every free cell to the same value outside entertainment mode and check that the free values are re-rolled before the pick. For Select, the existing expectations should pass unchanged.

@@ -5,8 +5,9 @@
  * flags from the model and may re-roll used cells. UpdateModel then copies the grid into the
  * model, recounts free nodes and reports game over, and only if play can go on does Select pass
  * the grid to SelectAlgorithm. SelectForDivide is a separate picker that favours operand pairs
- * that divide evenly, and results reach the game view through the OnTableReady, OnSelected and
- * OnGameOver messages.
+ * that divide evenly. Both pickers first run the same free-node preparation, which in
+ * entertainment mode converts nodes to cover a shortage or ends the game, and results reach the
+ * game view through the OnTableReady, OnSelected and OnGameOver messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -341,52 +342,11 @@
             int operationSelectCount = _model.OperationSelectCount;
             int selectedTableRangeType = _model.OperandRangeType;
             bool selectOperationMode = _model.SelectOperandOrOperation;
-            LevelComplexity levelComplexity = _model.LevelComplexity;
-            // In entertainment mode, a shortage of one node type is covered by converting free
-            // nodes of the other type, and only the first matching shortage below is handled.
-            // Example: needing 2 operands and 1 operation with 5 free nodes, none of them
-            // operations, converts one random free operand into a plus operation.
-            if (levelComplexity == LevelComplexity.entertainment)
-            {
-                bool isGameOver = false;
-                int totalExpressionSelectNodeCount = operandSelectCount + operationSelectCount;
-                // A shortage of free cells in total cannot be fixed by conversion.
-                if (totalExpressionSelectNodeCount > _freeNodesState.FreeNodesCount)
-                {
-                    isGameOver = true;
-                }
-                else if (operationSelectCount > _freeNodesState.FreeOperationCount)
-                {
-                    if (!FreeNodesModification(ExerciseNodeType.operand, ExerciseNodeType.operation,
-                        operationSelectCount - _freeNodesState.FreeOperationCount))
-                    {
-                        isGameOver = true;
-                    }
-                }
-                else if (operandSelectCount > _freeNodesState.FreeOperandCount)
-                {
-                    if (!FreeNodesModification(ExerciseNodeType.operation, ExerciseNodeType.operand,
-                        operandSelectCount - _freeNodesState.FreeOperandCount))
-                    {
-                        isGameOver = true;
-                    }
-                }
-                // Game over ends selection before any node is picked or the exercise count
-                // changes.
-                if (isGameOver)
-                {
-                    gameView.SendMessage("OnGameOver");
-                    return;
-                }
-            }
-            else
-            {
-                // Outside entertainment mode, free cells that are at least two identical nodes are
-                // re-rolled so the selection has varied choices.
-                if (IsFreeNodesTheSame())
-                {
-                    RegenerateFreeNodes();
-                }
+            // Game over ends selection before any node is picked or the exercise count
+            // changes.
+            if (!PrepareFreeNodesForSelection(gameView, operandSelectCount, operationSelectCount))
+            {
+                return;
             }
 
             // SelectAlgorithm picks from the whole grid; its result replaces _selectedNodes, and
@@ -398,18 +358,27 @@
             gameView.SendMessage("OnSelected");
         }
         /// <summary>
-        /// Walks free cells in a fresh random order, preferring pairs of operands where one divides
-        /// the other exactly, then tops up operands and operations from the rest of the table.
+        /// Prepares the free cells the same way Select does, so in entertainment mode a shortage
+        /// of one node type is covered by conversion or ends the game with OnGameOver before
+        /// anything is picked. Then it walks free cells in a fresh random order, preferring pairs
+        /// of operands where one divides the other exactly, and tops up operands and operations
+        /// from the rest of the table.
         /// </summary>
         public void SelectForDivide()
         {
+            GameObject gameView = GameObject.Find(ObjectName.ObjectName.gameView);
+            int operandSelectCount = _model.OperandSelectCount;
+            int operationSelectCount = _model.OperationSelectCount;
+            // On game over the previous selection and the exercise count stay as they are.
+            if (!PrepareFreeNodesForSelection(gameView, operandSelectCount, operationSelectCount))
+            {
+                return;
+            }
+
             _selectedNodes.Clear();
             _selectedNodeCount = 0;
             divideOperationIndex = new RandomArray(new Table.Range(0, 39), 40);
             divideOperationIndex.Generate();
-
-            int operandSelectCount = _model.OperandSelectCount;
-            int operationSelectCount = _model.OperationSelectCount;
             {
                 int totalTableNodesCount = 40;
                 int rowIndex, columnIndex;
@@ -454,7 +423,6 @@
                 FillRemainSelectNodes(operationSelectCount + operandSelectCount, ExerciseNodeType.operand);
             }
             _generatedExerciseCount++;
-            GameObject gameView = GameObject.Find(ObjectName.ObjectName.gameView);
             gameView.SendMessage("OnSelected");
         }
         /// <summary>
@@ -771,6 +739,58 @@
             return true;
         }
         /// <summary>
+        /// Prepares the free cells before either picker runs. In entertainment mode, a shortage of
+        /// one node type is covered by converting free nodes of the other type, and only the first
+        /// matching shortage is handled. Example: needing 2 operands and 1 operation with 5 free
+        /// nodes, none of them operations, converts one random free operand into a plus operation.
+        /// When the shortage cannot be covered, OnGameOver is sent and false is returned so that
+        /// nothing is picked. Outside entertainment mode, free cells that are at least two
+        /// identical nodes are re-rolled so the selection has varied choices.
+        /// </summary>
+        private bool PrepareFreeNodesForSelection(GameObject gameView, int operandSelectCount, int operationSelectCount)
+        {
+            LevelComplexity levelComplexity = _model.LevelComplexity;
+            if (levelComplexity == LevelComplexity.entertainment)
+            {
+                bool isGameOver = false;
+                int totalExpressionSelectNodeCount = operandSelectCount + operationSelectCount;
+                // A shortage of free cells in total cannot be fixed by conversion.
+                if (totalExpressionSelectNodeCount > _freeNodesState.FreeNodesCount)
+                {
+                    isGameOver = true;
+                }
+                else if (operationSelectCount > _freeNodesState.FreeOperationCount)
+                {
+                    if (!FreeNodesModification(ExerciseNodeType.operand, ExerciseNodeType.operation,
+                        operationSelectCount - _freeNodesState.FreeOperationCount))
+                    {
+                        isGameOver = true;
+                    }
+                }
+                else if (operandSelectCount > _freeNodesState.FreeOperandCount)
+                {
+                    if (!FreeNodesModification(ExerciseNodeType.operation, ExerciseNodeType.operand,
+                        operandSelectCount - _freeNodesState.FreeOperandCount))
+                    {
+                        isGameOver = true;
+                    }
+                }
+                if (isGameOver)
+                {
+                    gameView.SendMessage("OnGameOver");
+                    return false;
+                }
+            }
+            else
+            {
+                if (IsFreeNodesTheSame())
+                {
+                    RegenerateFreeNodes();
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Replaces the cell with a new node: either an operation set to plus or a freshly
         /// generated operand.
         /// </summary>
